Focus groups in FormEx keep focus locked inside one group. SelectNextControl only cycles among controls that share the caller's group, and nothing in the form lets the user or a derived form move focus on to another group. A form with more than one group, like the preferences dialog with its evening and proxy options, therefore has no way to reach the second group. Forms need a way to jump to the next or previous group, or to a named group. When a group is entered again, focus should land on the control that last had focus there, and only fall back to the group's first usable control.

FormEx keeps one flat list of FocusGroupItem entries in registration order. It also keeps a single remembered item in focusedControl. SelectNextControl finds the caller's index with getStart, reads that entry's group and steps around the list at most one lap with getIteration. At each step it asks chompLockZone to focus the entry. chompLockZone only succeeds when the entry has the start group, is enabled and accepts Focus(). The group is a hard wall: no path in the class ever focuses a control whose group differs from the caller's.

The dead end is easy to show. Take a form that registers one control in group 1 and one in group 2, as the preferences dialog does with _eveningCheckBox and _useProxyCheckBox. Calling SelectNextControl from the evening checkbox going forward starts at index 0 with group 1. The first step lands on index 1, which is group 2, so chompLockZone refuses it. The second step wraps to index 0, which is the start control, and it focuses itself again. The loop breaks with current equal to start, and the method returns false. The proxy checkbox can't be reached from there by keyboard navigation at all. Groups partition the form, but nothing crosses between the partitions.

I want two public entry points on the form. One moves from a given control to the next or previous group, in the same direction sense as SelectNextControl. The other selects a group by its number, so a derived form or a control can jump straight into, say, group 2. Both are public, like SelectNextControl, because controls reach the form through the provider and derived forms call it directly. I am not adding them to the FocusProvider interface. That interface is defined elsewhere and other implementers probably exist or could exist, so widening it would be a separate decision. Callers that hold a FormEx, or a form derived from it, can use the new methods at once.

The second half of the request is memory per group. Today focusedControl is a single slot that OnGotFocus uses to restore focus when the whole form is reactivated. If I used only that slot, leaving group 1 for group 2 would forget where the user was in group 1. So I keep a Hashtable from group number to the FocusGroupItem last focused in that group. System.Collections is already imported, and ArrayList is already used the same way, so this matches the file's style. Every place that sets focusedControl today must also update the table. That is SetInitialFocus, the fallback branch of OnGotFocus and chompLockZone. I route all three through one small private helper that sets both. Then the two records cannot drift apart, and SelectNextControl keeps the table current for free, because it succeeds only through chompLockZone.

Routing through the helper must not change existing behaviour. SetInitialFocus still walks backwards, focuses each matching control and remembers it. The last assignment is still the earliest-registered control of the group, so focusedControl ends up exactly as before. The table's entry for that group ends up the same way. The doubled semicolon in OnGotFocus goes away with that line, and nothing else in that method changes. SelectNextControl's loop, its return values and its exception for an unregistered control stay as they are.

Selecting a group by number works like this. If the table holds an item for the group, and that control is still enabled and accepts Focus(), it becomes the focused control and the call returns true. Otherwise I scan the list from index 0 in registration order and call chompLockZone on each index with the wanted group. That already checks group, Enabled and Focus() and records the winner, so I reuse it rather than writing the test again. If no entry qualifies, the call returns false and focus is left where it was. A disabled remembered control is skipped rather than forced, the same way chompLockZone treats disabled entries today.

Moving to the next group from a control reuses getStart and getIteration so that direction and wrap-around behave exactly as in SelectNextControl. I step at most focusList.Count times from the start index. Entries in the start group are skipped. The first time the walk meets a group it has not tried yet, it asks the select-by-number logic to enter that group, and it returns true on success. Groups can be interleaved in the list. For example, the list might hold a control of group 1, then group 2, then group 1 again, then group 3. So I keep a small ArrayList of groups already tried, to avoid trying the same failed group several times in one lap. The last step of the lap lands back on the start index, whose group is skipped, so the loop ends cleanly and returns false. Returning false keeps it parallel to SelectNextControl's "nothing else took focus".

There is a choice about which group counts as "next". One option is to sort the distinct group numbers and take the next higher one. I prefer the order the controls appear in the list. Forms register controls in navigation order already, which the header comment and the preferences dialog both show. Positional order therefore matches what the user sees, and it also handles group numbers that are not consecutive. It also means the direction argument means the same thing in both navigation methods.

Here is an example under the new code with the two-checkbox form. Moving to the next group from _eveningCheckBox going forward starts at index 0 in group 1. The first step reaches index 1, group 2, which has not been tried. The group 2 table entry is empty, so the scan from index 0 skips the group 1 entry and focuses _useProxyCheckBox at index 1. The call returns true, and both focusedControl and the group 2 entry now point at it. Moving forward again from _useProxyCheckBox wraps to index 0 and selects group 1 the same way.

A second example shows the memory. Suppose the list holds a and b in group 1, then c in group 2. SetInitialFocus(1) leaves a focused and remembered. A forward SelectNextControl from a moves to b, and chompLockZone now records b for group 1. Moving to the next group from b walks to c, and the scan focuses it. Moving to the next group from c wraps to index 0, finds group 1, and the table sends focus back to b, not a. Today no call sequence gets from b to c, let alone back to b.

Some edge cases. Passing an unregistered control to the group move throws the same ArgumentOutOfRangeException from getStart as SelectNextControl does, which keeps the two consistent. A form with a single group gets false, and focus stays put. An empty list can only matter for select-by-number, and there the scan simply finds nothing and returns false. The table only learns about focus that moves through FormEx itself. If the user taps a control directly, that group's remembered entry is stale until FormEx next moves focus. That is acceptable, because the stale entry is still a valid control of the right group. The header comment describes the form's behaviour, so it gets a sentence about moving between groups and the per-group memory. The existing statement about focusedControl stays true.

A test should pin down several things. The two-checkbox case should return true and land on the second group. Interleaved groups should be tried once each. A disabled remembered control should fall back to the first enabled control of its group. The backward direction should wrap from index 0 to the last entry. Returning to a group should restore its last control. SelectNextControl should still return false and keep focus when its group has only one member.

@@ -4,7 +4,9 @@
  * AddFocusGroupItem in navigation order and may then call SetInitialFocus. SelectNextControl walks
  * the list in a circle from the calling control and focuses the first enabled control in the same
  * group. It remembers that control in focusedControl, so focus returns there when the form regains
- * focus.
+ * focus. SelectNextGroup moves focus on to the next or previous group in list order, and SelectGroup
+ * enters a group by number. The last control focused in each group is remembered, so entering a
+ * group again returns to it; otherwise the group's first enabled control takes focus.
  */
 namespace ControlsEx
 {
@@ -16,6 +18,8 @@
 	{
 		private ArrayList focusList = new ArrayList();
 		private FocusGroupItem focusedControl;
+		// Last focused item of each group, keyed by group number.
+		private Hashtable groupFocus = new Hashtable();
 
 		public FormEx()
 		{
@@ -39,6 +43,14 @@
 			focusList.Add(new FocusGroupItem(control, group));
 		}
 
+		private void rememberFocus(FocusGroupItem item)
+		{
+			// Remembers the control both for the whole form and for its own group, so that
+			// switching back to the group later lands on the same control.
+			this.focusedControl = item;
+			this.groupFocus[item.group] = item;
+		}
+
 		protected void SetInitialFocus(int group)
 		{
 			// Walking backwards means the earliest-registered control of the group is focused and
@@ -49,7 +61,7 @@
 				if (fciTemp.group == group)
 				{
 					fciTemp.control.Focus();
-					this.focusedControl = fciTemp;
+					this.rememberFocus(fciTemp);
 				}
 			}
 		}
@@ -63,7 +75,7 @@
 			else if (this.focusList.Count>0)
 			{
 				(this.focusList[0] as FocusGroupItem).control.Focus();
-				this.focusedControl = this.focusList[0] as FocusGroupItem;;
+				this.rememberFocus(this.focusList[0] as FocusGroupItem);
 			}
 			base.OnGotFocus (e);
 		}
@@ -99,7 +111,7 @@
 			FocusGroupItem fgiTemp = focusList[start] as FocusGroupItem;
 			if (fgiTemp.group == group && fgiTemp.control.Enabled && fgiTemp.control.Focus())
 			{
-				this.focusedControl = fgiTemp;
+				this.rememberFocus(fgiTemp);
 				return true;
 			}
 			return false;
@@ -140,5 +152,51 @@
 				return false;
 			return true;
 		}
+
+		public bool SelectGroup(int group)
+		{
+			// Prefer the control last focused in this group, if it can still take focus.
+			FocusGroupItem remembered = this.groupFocus[group] as FocusGroupItem;
+			if (remembered != null && remembered.control.Enabled && remembered.control.Focus())
+			{
+				this.rememberFocus(remembered);
+				return true;
+			}
+			// Otherwise take the first control of the group, in registration order, that accepts
+			// focus. A group with no usable entries leaves focus as it was.
+			for (int i = 0; i < this.focusList.Count; i++)
+			{
+				if (this.chompLockZone(i, group))
+					return true;
+			}
+			return false;
+		}
+
+		public bool SelectNextGroup(Control control, bool forward)
+		{
+			//1. Get start
+			int start = this.getStart(control);
+
+			//2. Find our group
+			int start_group = (this.focusList[start] as FocusGroupItem).group;
+
+			//3. Walk one lap in list order and enter the first other group that takes focus.
+			// Each group is tried once, even when its entries are spread over the list; the
+			// lap ends back on start, whose group is skipped, so false means no other group
+			// could take focus.
+			ArrayList triedGroups = new ArrayList();
+			int current = start;
+			for (int i = 0; i < this.focusList.Count; i++)
+			{
+				current = this.getIteration(current, forward);
+				int group = (this.focusList[current] as FocusGroupItem).group;
+				if (group == start_group || triedGroups.Contains(group))
+					continue;
+				triedGroups.Add(group);
+				if (this.SelectGroup(group))
+					return true;
+			}
+			return false;
+		}
 	}
 }
